Every edit to the alert's entry list saves the whole settings object straight away, so replacing a list of twenty entries writes everything twenty times or more, with half-finished lists in between. Copying from another alert does the same, and reading settings back can save old mode and level values before the stored ones are read. Callers should be able to group entry edits, nested if need be, into one save at the end. Copying and loading should also save at most once. Closing a group that was never opened is an error, and switching storage mid-group must not lose edits.

The entry list is live: GetEntries hands out the entries object itself, and every change to it reaches OnEntriesModified. For the actions that handler accepts, it calls SaveValues immediately. That is convenient for a single edit, but a caller who wants to make several related edits has no way to say that they belong together.

The cost shows in CopyFrom. It clears the list and then adds the other object's entries one at a time, and its own comment says that each of those steps saves the whole object whenever storage is attached. Take a target holding "x" and a source holding "a", "b" and "c". Under the present lines the three additions give three full saves, plus one for the clear if its action is among the accepted ones. Storage passes through "a" and "a,b" before it reaches the list that was wanted.

LoadValues has a sharper form of the same problem. It adds the entries first and reads mode and level afterwards. If it runs on an object whose handler is already subscribed, the first addition saves the whole object while mode and level still hold their old in-memory values. Suppose storage says Vehicle, memory says Status, and the stored entries are "a,b". Adding "a" writes Status over the stored Vehicle, and the ReadEnum that follows then reads Status back. The stored choice is gone.

I doubt this bites on first construction, because the base constructor probably loads before the handler is attached, but that has to be checked in the base class. Either way, a loading routine that can overwrite what it is about to read is fragile, and the grouping I want for callers cures it too.

So I add a public pair, BeginUpdate and EndUpdate, backed by a depth counter and a flag saying that a save is due. OnEntriesModified always sets the flag, and it flushes at once only when no batch is open. With no batch open, an accepted action therefore still leads to an immediate SaveValues, which is what a caller who simply adds one entry relies on today. The test on the action stays as it is, so an action numbered 4 still saves nothing.

I considered leaning on the storage instead. The vehicle status code already calls SuspendSave and ResumeSave on the object returned by GetStorage, so that bracket exists. It needs a storage to be attached, though, and it works on the storage as a whole rather than on this one alert. It probably also leaves SaveValues running for every entry, only holding back whatever the storage does afterwards. That would not help LoadValues, where the harm is the premature write of mode and level itself.

Another option is a single method that replaces all entries. It would serve CopyFrom, but not a caller that removes two entries and adds one, nor LoadValues, where the save has to wait for two fields that are not entries at all. Moving the two ReadEnum calls above the loop would protect mode and level, yet the object would still be saved once per entry. A batch covers all of these with one rule.

Nesting matters because CopyFrom and LoadValues open a batch of their own. If a caller groups a CopyFrom with a further addition, the inner EndUpdate must not save early. With a counter the depth goes from 1 to 2 and back to 1, and only the caller's own EndUpdate brings it to 0 and flushes. An EndUpdate at depth 0 throws InvalidOperationException, since letting the counter go negative would make a later batch behave as if it were closed. A batch in which nothing changed leaves the flag false, so closing it writes nothing.

Switching storage in the middle of a batch needs care. Today each edit reaches the attached storage before SetStorage can run, so a deferred edit must not vanish when that storage is replaced or detached. I flush at the top of SetStorage, before the base call, while the old storage should still be the current one. The batch stays open after that, and later edits belong to whatever storage is attached by then. The flush may write an unfinished list, but that is no worse than today and better than losing it.

Both internal uses close their batch in a finally block. If something throws halfway through CopyFrom, the counter returns to its earlier value and the entries copied so far are saved, much as the present code would already have saved them. Without the finally, one failure would leave the object silently holding back every later edit. The batch in LoadValues ends after level is read, so in the example above the save triggered by "a" and "b" carries Vehicle, the value just read.

Only the saves triggered by the entry list are deferred. The setters for single values are left alone, and the comment on BeginUpdate says so. They store one value each, so they do not multiply full saves the way list edits do, and holding them back would widen the promise without curing anything described here. The CopyFrom comment about saving on each step stops being true, so it has to be reworded along with the code.

A test needs a storage double that counts writes of the entries value. It should pin down that three additions inside a batch give one write holding "a,b,c", that the same additions outside a batch give three, and that an inner EndUpdate writes nothing. It should also check that an empty batch writes nothing, that an unmatched EndUpdate throws, that detaching mid-batch leaves the pending edits in the old storage, and that a second load keeps a stored Vehicle mode.

@@ -57,6 +57,16 @@
         private OrderMode level;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; above 0 a batch is open.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True while a change to the entry list has not been saved yet.
+        /// </summary>
+        private bool savePending;
+
+        /// <summary>
         /// Both constructors subscribe to entry changes, so editing the list returned by GetEntries
         /// saves the settings.
         /// </summary>
@@ -74,6 +84,41 @@
         public IList<string> GetEntries()
         {
             return entries;
+        }
+
+        /// <summary>
+        /// Opens a batch: edits to the entry list are saved together by the matching EndUpdate
+        /// instead of one by one. Batches may be nested. The scalar setters are not held back and
+        /// still write their own key at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one saves once if the entry list was edited.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        private void FlushPendingSave()
+        {
+            if (savePending)
+            {
+                savePending = false;
+                SaveValues();
+            }
         }
 
         public override IBosMonConfigurationStorage GetStorage()
@@ -88,6 +133,8 @@
         /// </summary>
         public override void SetStorage(IBosMonConfigurationStorage storage)
         {
+            // Edits held back by an open batch still belong to the storage attached so far.
+            FlushPendingSave();
             base.SetStorage(storage);
             if (storage != null)
             {
@@ -237,8 +284,8 @@
         /// <summary>
         /// Filter lists are taken from other by reference, so both objects then hold the same
         /// lists. Clearing accountTags forces the tags to be resolved again from the copied ids.
-        /// Each Clear and Add fires OnEntriesModified, which saves the whole object whenever
-        /// storage is attached.
+        /// The entries are replaced as one batch, so with storage attached the whole object is
+        /// saved at most once, after the last entry.
         /// </summary>
         public void CopyFrom(AlertSettings other)
         {
@@ -252,10 +299,18 @@
             level = other.GetLevel();
             accountTagIds = other.accountTagIds;
             accountTags = null;
-            entries.Clear();
-            foreach (string item in other.GetEntries())
-            {
-                entries.Add(item);
+            BeginUpdate();
+            try
+            {
+                entries.Clear();
+                foreach (string item in other.GetEntries())
+                {
+                    entries.Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -284,12 +339,22 @@
                 primaryFilters = new TelegramFilter.Filter.FilterList(storage.GetSection(ResourceStrings.pe(-1305854088)));
                 secondaryFilters = new TelegramFilter.Filter.FilterList(storage.GetSection(ResourceStrings.pe(-1305854123)));
                 string[] array = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string item in array)
+                // A save set off by the entries has to wait until mode and level are read;
+                // otherwise it would overwrite their stored values with the old ones.
+                BeginUpdate();
+                try
                 {
-                    entries.Add(item);
+                    foreach (string item in array)
+                    {
+                        entries.Add(item);
+                    }
+                    mode = storage.ReadEnum<AlertMode>(ResourceStrings.pe(-1305854204), 0);
+                    level = storage.ReadEnum<OrderMode>(ResourceStrings.pe(-1305854165), 0);
                 }
-                mode = storage.ReadEnum<AlertMode>(ResourceStrings.pe(-1305854204), 0);
-                level = storage.ReadEnum<OrderMode>(ResourceStrings.pe(-1305854165), 0);
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -323,14 +388,19 @@
 
         /// <summary>
         /// Saves for list actions whose numeric value is 0 through 3 or 5. The uint cast also puts
-        /// negative values above 3, so 4 and any other value leave storage untouched.
+        /// negative values above 3, so 4 and any other value leave storage untouched. Inside a
+        /// batch the save is only marked as due and left to EndUpdate.
         /// </summary>
         private void OnEntriesModified(object sender, NotifyListChangedEventArgs<string> e)
         {
             NotifyListChangedAction action = e.Action;
             if ((uint)action <= 3u || action == (NotifyListChangedAction)5)
             {
-                SaveValues();
+                savePending = true;
+                if (updateDepth == 0)
+                {
+                    FlushPendingSave();
+                }
             }
         }
 
